The Fios control shows the wrong plan text and button when its two user flags don't simply mirror each other: clearing one flag presents the user as the other kind. Content should follow both flags: nothing when neither is set, and existing-user content when both are, whatever order they change in.

SetTheValues reacts to one property name at a time, and each of the two user branches sets all four elements from its own flag alone. The IsFiosNewUser branch treats "not new" as "existing", and the IsFiosExistingUser branch treats "not existing" as "new". Yet these are two separate booleans, so a user can be neither, and both can be true while values are being updated. The display then depends on which flag changed last instead of on what the flags say.

Take IsFiosExistingUser at false while IsFiosNewUser goes from true to false. At present txtContentForFiosExistingUser and btnChangePlan become visible, offering a plan change to someone not marked as an existing user. With both flags read together, all four elements collapse. Or take both flags ending up true: today, if IsFiosNewUser changes last, the new-user text and btnSelectPlan win, and in the opposite order the existing-user pair wins. Afterwards the existing-user pair shows in either order.

I want one method that computes the visibility of each pair from both flags, called whichever of them changed. Merely dropping the lines in each branch that touch the opposite pair would fix the neither case, but would show both texts and both buttons when both flags are true. Giving the existing user precedence keeps the pairs exclusive, and it is the safer choice because someone who already has a plan should not be asked to select one. The height and width handling has no part in this and stays as it is.

The visible consequence is for any caller that sets only IsFiosNewUser and counts on false to bring up the existing-user content, or the reverse: it now has to set the other flag too, which still has to be checked. A test should pin down all four flag combinations, reach the both-true state in both orders, and clear each flag while the other is false.

@@ -131,6 +131,17 @@
         }
     }
 
+    private void UpdateUserContentVisibility()
+    {
+        // The flags are independent: neither may be set, and an existing user wins if both are.
+        Visibility existingUserVisibility = (IsFiosExistingUser ? Visibility.Visible : Visibility.Collapsed);
+        Visibility newUserVisibility = ((IsFiosNewUser && !IsFiosExistingUser) ? Visibility.Visible : Visibility.Collapsed);
+        ((UIElement)txtContentForFiosNewUser).Visibility = newUserVisibility;
+        ((UIElement)btnSelectPlan).Visibility = newUserVisibility;
+        ((UIElement)txtContentForFiosExistingUser).Visibility = existingUserVisibility;
+        ((UIElement)btnChangePlan).Visibility = existingUserVisibility;
+    }
+
     private void SetTheValues(string propertyName)
     {
         if (propertyName == "SubHeader1Height")
@@ -149,19 +160,9 @@
         {
             ((FrameworkElement)txtContentForFiosNewUser).Width = SubHeader2Width;
         }
-        if (propertyName == "IsFiosNewUser")
-        {
-            ((UIElement)txtContentForFiosNewUser).Visibility = (IsFiosNewUser ? Visibility.Visible : Visibility.Collapsed);
-            ((UIElement)btnSelectPlan).Visibility = (IsFiosNewUser ? Visibility.Visible : Visibility.Collapsed);
-            ((UIElement)txtContentForFiosExistingUser).Visibility = (IsFiosNewUser ? Visibility.Collapsed : Visibility.Visible);
-            ((UIElement)btnChangePlan).Visibility = (IsFiosNewUser ? Visibility.Collapsed : Visibility.Visible);
-        }
-        else if (propertyName == "IsFiosExistingUser")
-        {
-            ((UIElement)txtContentForFiosExistingUser).Visibility = (IsFiosExistingUser ? Visibility.Visible : Visibility.Collapsed);
-            ((UIElement)btnChangePlan).Visibility = (IsFiosExistingUser ? Visibility.Visible : Visibility.Collapsed);
-            ((UIElement)txtContentForFiosNewUser).Visibility = (IsFiosExistingUser ? Visibility.Collapsed : Visibility.Visible);
-            ((UIElement)btnSelectPlan).Visibility = (IsFiosExistingUser ? Visibility.Collapsed : Visibility.Visible);
+        if (propertyName == "IsFiosNewUser" || propertyName == "IsFiosExistingUser")
+        {
+            UpdateUserContentVisibility();
         }
     }
 
